The test fixture can only create USB devices under the EC's own vendor ID 15a2. The folder fake is meant to stand for every USB device on the machine, yet no test puts another vendor's device beside the EC. As a result nothing checks that product numbers such as 0800, 0500 or 1001 count only when the vendor is the EC's. A foreign device that reuses one of those numbers could change the reported mode without any test failing. Tests should be able to plug in devices of any vendor, and should pin down that such devices never affect the mode, both through EverestHW and through the Detect button.

The fixture fakes the USB bus as a folder of subfolders, each with an idVendor and an idProduct text file. Its only helper for creating one, PlugIn, takes a folder name and a product and always writes "15a2\n" as the vendor. So every device a test can create belongs to the EC's vendor, and the suite never has a device from anyone else on the bus.

That matters because every assertion about modes rests on product numbers alone: 0800 for normal, 0800 with 0500 for application mode in tablet mode, 1001 for DFU in docking mode. The code under test probably reads idVendor as well, since the fake bothers to supply it. But no test would notice if that check were dropped or loosened. A real machine has keyboards, hubs and cameras from other vendors, and some of their product IDs could collide with the ones the EC uses.

What I want is the ability to create a foreign device, plus tests that use it. The smallest way is to let PlugIn take the vendor as an optional third argument. Its default is the EC vendor, held in a named constant so the value is written once. Every existing call keeps passing two arguments and writes exactly what it writes today, "15a2\n" followed by the product. A separate helper just for foreign devices would copy the three file-writing lines for no gain, so I prefer the optional argument.

The file header describes the fake bus, so it should also say that PlugIn writes 15a2 unless given another vendor. Otherwise a reader of the new tests might wonder where the vendor comes from.

The first new test works on EverestHW directly. It plugs in 0800 and 1001 under vendor 046d in folders 2-1 and 2-2 and asserts MODE_NONE for both TABLET_MODE and DOCKING_MODE. The docking check is meaningful because the existing Detect test shows that a lone 1001 of the EC vendor gives MODE_DFU in docking mode. So the same product under another vendor must give something else, and MODE_NONE is what an empty EC bus gives.

The second half of that test covers mixing, which is where a missing vendor check would do the most harm. The existing GetECMode test shows that the EC's 0800 alone gives MODE_NORMAL in tablet mode, and that adding the EC's 0500 gives MODE_APP. So I plug in the EC's 0800 and then a foreign 0500, and assert that tablet mode still gives MODE_NORMAL. Today this case cannot even be set up. Afterwards, if the implementation matched on product alone, this assertion would flip to MODE_APP and fail.

The form deserves the same coverage, since the Detect button is what a user actually sees. The existing Detect test builds the form inline: it shows it, checks radioButtonDocking, clicks buttonDetect and reads labelECMode. A second form test written the same way would copy all of that. Instead I move those steps into a private helper next to the other helpers. It takes the name of the radio button to check and returns the label text. The helper keeps the using block, so the form is still disposed, though now before the text is compared. The string comes out before disposal, so reading it afterwards is safe.

The comments that sit inside the current form test must move with the steps. The one about Show stays as it is. The one saying that checking Docking unchecks Tablet becomes a general statement: checking one mode button unchecks the other. That keeps it true now that the helper takes any button name. The existing Docking test then shrinks to plugging in 1001 and asserting "ECMode: MODE_DFU" from the helper. That is the same setup and the same expected string, so no check is loosened.

The new form test plugs in 1001 under 046d, detects in docking mode and expects "ECMode: MODE_NONE". The label probably prints the mode name after "ECMode: ", since the DFU case reads that way. A foreign DFU product should therefore leave the label showing the empty mode.

For folder names I use 2-x for foreign devices and keep 1-x for EC devices. Each test gets fresh folders anyway, but the split makes it obvious at a glance which devices belong to whom. I deliberately leave the bootloader wait alone. A test that plugs in only a foreign 1000 would probably make EcReset_EnterBootloader wait out its full timeout, and nothing in these lines says how long that is. Such a test could be slow or could hang.

As a worked example, take a test that calls PlugIn("2-3", "0500", "046d"). Today that call does not compile, because PlugIn takes two arguments. With the change it creates folder 2-3 holding idVendor "046d\n" and idProduct "0500\n". Alongside the EC's 1-1 with 0800, the expected tablet mode is MODE_NORMAL. A plain PlugIn("1-1", "0800") still writes "15a2\n" and "0800\n", exactly as today.

What these tests pin down is that the vendor is part of the match in both modes and through both entry points. No existing assertion changes its expected value, and the port tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests EverestHW and MainForm against fake hardware. A USB device is a subfolder holding idVendor
- * and idProduct text files. A port is a file named by its number, holding its value in hex. xUnit
- * builds a new instance for each test, so every test starts with empty folders.
+ * and idProduct text files; PlugIn writes the EC vendor 15a2 unless a test names another, so
+ * foreign devices can sit beside the EC ones. A port is a file named by its number, holding its
+ * value in hex. xUnit builds a new instance for each test, so every test starts with empty folders.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         private readonly string usbDevices = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string ports = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The vendor ID that PlugIn writes unless a test names another one.
+        /// </summary>
+        private const string EcVendor = "15a2";
+
         public EverestHWTests()
         {
             Directory.CreateDirectory(usbDevices);
@@ -37,10 +43,10 @@
             Directory.Delete(ports, true);
         }
 
-        private void PlugIn(string folder, string product)
+        private void PlugIn(string folder, string product, string vendor = EcVendor)
         {
             Directory.CreateDirectory(Path.Combine(usbDevices, folder));
-            File.WriteAllText(Path.Combine(usbDevices, folder, "idVendor"), "15a2\n");
+            File.WriteAllText(Path.Combine(usbDevices, folder, "idVendor"), vendor + "\n");
             File.WriteAllText(Path.Combine(usbDevices, folder, "idProduct"), product + "\n");
         }
 
@@ -52,6 +58,23 @@
         private string Port(string port)
         {
             return File.ReadAllText(Path.Combine(ports, port)).Trim();
+        }
+
+        /// <summary>
+        /// Checks the named mode button, clicks Detect and returns the text of the mode label.
+        /// </summary>
+        private string Detect(string radioButton)
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Show makes the button visible, which PerformClick needs before it raises Click.
+                // Checking one mode button unchecks the other, since both share the form.
+                form.Show();
+                ((RadioButton)form.Controls.Find(radioButton, true)[0]).Checked = true;
+                ((Button)form.Controls.Find("buttonDetect", true)[0]).PerformClick();
+
+                return form.Controls.Find("labelECMode", true)[0].Text;
+            }
         }
 
         [Fact]
@@ -73,6 +96,22 @@
 
             PlugIn("1-4", "1001");
             Assert.Equal(ECMode.MODE_DFU, EverestHW.GetECMode(EverestHW.DOCKING_MODE));
+        }
+
+        [Fact]
+        public void GetECModeCountsOnlyDevicesOfTheECVendor()
+        {
+            // Products 0800 and 1001 under another vendor match nothing, so the mode stays
+            // MODE_NONE in both modes.
+            PlugIn("2-1", "0800", "046d");
+            PlugIn("2-2", "1001", "046d");
+            Assert.Equal(ECMode.MODE_NONE, EverestHW.GetECMode(EverestHW.TABLET_MODE));
+            Assert.Equal(ECMode.MODE_NONE, EverestHW.GetECMode(EverestHW.DOCKING_MODE));
+
+            // With the EC's 0800 present, a foreign 0500 must not turn MODE_NORMAL into MODE_APP.
+            PlugIn("1-1", "0800");
+            PlugIn("2-3", "0500", "046d");
+            Assert.Equal(ECMode.MODE_NORMAL, EverestHW.GetECMode(EverestHW.TABLET_MODE));
         }
 
         [Fact]
@@ -113,16 +152,15 @@
         {
             PlugIn("1-1", "1001");
 
-            using (MainForm form = new MainForm())
-            {
-                // Show makes the button visible, which PerformClick needs before it raises Click.
-                // Checking Docking unchecks Tablet, since both share the form.
-                form.Show();
-                ((RadioButton)form.Controls.Find("radioButtonDocking", true)[0]).Checked = true;
-                ((Button)form.Controls.Find("buttonDetect", true)[0]).PerformClick();
+            Assert.Equal("ECMode: MODE_DFU", Detect("radioButtonDocking"));
+        }
 
-                Assert.Equal("ECMode: MODE_DFU", form.Controls.Find("labelECMode", true)[0].Text);
-            }
+        [Fact]
+        public void DetectIgnoresADfuProductOfAnotherVendor()
+        {
+            PlugIn("2-1", "1001", "046d");
+
+            Assert.Equal("ECMode: MODE_NONE", Detect("radioButtonDocking"));
         }
     }
 }
